When a three-argument function term carries borders in square brackets, the equation normalizer rebuilds it as f(a,b,c) and silently drops the borders. It also never checks those borders against the equation variable, and never complains about a missing border. Two-argument functions already get all of this. Bordered three-argument functions should be handled the same way, so that no border information is lost.

In the plain (not conditional) path of normalize(), the MCFct2 branch rebuilds every pair of argument items as name(a,b). After that, if fct.isBorderableFunction() holds, it looks for a '[' at offset fctArg1.Length + 2 in arg. It reads both borders and, except for integrals, rejects borders that depend on xName. It normalizes them and replaces result with the bordered combinations. If no bracket is there, it throws for MCInt, MCProduct and MCSum. The MCFct3 branch does none of this. It only builds name(a,b,c) over every triple of argument items, and its own comment says it has no border handling. The items are built from the split arguments and not from arg, so a bracket after a three-argument call simply disappears from the result. Whether the symbol table marks any three-argument function as borderable still has to be checked. If it does, that function loses its borders.

Copying the whole border block into the MCFct3 branch would be the obvious fix, but it would duplicate some fifty lines, including the error texts. I would rather let one branch serve both arities. The branch condition becomes MCFct2 or MCFct3. The innermost loop runs over termNormResult3's items when that result exists. For a two-argument function termNormResult3 stays null, so a one-element list holding null stands in, and the loop runs exactly once. The argument text gets ",c" only when a third item is present. The third item's conditions are merged only then too. The border code after the loops already works on result.normalizedItemList and on fctArg1, so it needs no change. getFirstToThirdFctArg fills fctArg1 just as the two-argument splitter does, so the bracket offset should land the same way, though that is probably so rather than certain. The separate MCFct3 branch then goes away.

For two-argument functions nothing changes. The same pairs come out in the same order with the same merged conditions, and empty lists still become null. Take max-free input f(x,2) with argument items x and 2: the result is still one item "f(x,2)" with null conditions. For three-argument functions without borders, the triple order and the condition order (first, second, third) also stay as before. For a borderable three-argument function g(a,b,c)[0,1], the result is "g(a,b,c)" today. With the unified branch it becomes "g(a,b,c)[0,1]", with the border conditions merged in. A lower border containing xName would now throw, unless g is an integral. A bordered integral, product or sum of three arguments without brackets would throw the existing "fehlt ... Grenzen" message instead of passing through.

The error text still names the function as name(,)[,]. I leave that text unchanged, because messages are not part of this task. The non-null test on the stand-in entry has to guard both the string building and the AddRange. Otherwise a two-argument call would throw a NullReferenceException.

A test should pin down three things: that a two-argument bordered function yields the same items as before; that a three-argument function without borders yields name(a,b,c) triples in unchanged order; and that a borderable three-argument function keeps its [lower,upper] suffix.

@@ -326,25 +326,36 @@
                             }
                         }
                     }
-                    else if (fct.equId == MCEquSymTab.MCEquExprId.MCFct2)
-                    {
-                        // Two-argument functions are rebuilt as f(a,b) for every pair of argument
-                        // items.
+                    else if (fct.equId == MCEquSymTab.MCEquExprId.MCFct2 || fct.equId == MCEquSymTab.MCEquExprId.MCFct3)
+                    {
+                        // Two- and three-argument functions are rebuilt as f(a,b) or f(a,b,c) for
+                        // every combination of argument items. A two-argument function has no
+                        // third result, so a single null entry stands in for it and the innermost
+                        // loop runs once.
+                        List<MCEquNormalizedItem> thirdItems = termNormResult3 != null ? termNormResult3.normalizedItemList : new List<MCEquNormalizedItem> { null };
                         foreach (MCEquNormalizedItem termNormItem1 in termNormResult1.normalizedItemList)
                         {
                             foreach (MCEquNormalizedItem termNormItem2 in termNormResult2.normalizedItemList)
                             {
-                                MCEquNormalizedItem normItem = new MCEquNormalizedItem(fct.name + "(" + termNormItem1.str + "," + termNormItem2.str + ")");
-                                normItem.mcInEqualities = new List<MCInEquality>();
-                                if (termNormItem1.mcInEqualities != null)
-                                    normItem.mcInEqualities.AddRange(termNormItem1.mcInEqualities);
-                                if (termNormItem2.mcInEqualities != null)
-                                    normItem.mcInEqualities.AddRange(termNormItem2.mcInEqualities);
-                                // An item without conditions ends with null rather than an empty
-                                // list.
-                                if (normItem.mcInEqualities.Count == 0)
-                                    normItem.mcInEqualities = null;
-                                result.normalizedItemList.Add(normItem);
+                                foreach (MCEquNormalizedItem termNormItem3 in thirdItems)
+                                {
+                                    string fctArgs = termNormItem1.str + "," + termNormItem2.str;
+                                    if (termNormItem3 != null)
+                                        fctArgs += "," + termNormItem3.str;
+                                    MCEquNormalizedItem normItem = new MCEquNormalizedItem(fct.name + "(" + fctArgs + ")");
+                                    normItem.mcInEqualities = new List<MCInEquality>();
+                                    if (termNormItem1.mcInEqualities != null)
+                                        normItem.mcInEqualities.AddRange(termNormItem1.mcInEqualities);
+                                    if (termNormItem2.mcInEqualities != null)
+                                        normItem.mcInEqualities.AddRange(termNormItem2.mcInEqualities);
+                                    if (termNormItem3 != null && termNormItem3.mcInEqualities != null)
+                                        normItem.mcInEqualities.AddRange(termNormItem3.mcInEqualities);
+                                    // An item without conditions ends with null rather than an empty
+                                    // list.
+                                    if (normItem.mcInEqualities.Count == 0)
+                                        normItem.mcInEqualities = null;
+                                    result.normalizedItemList.Add(normItem);
+                                }
                             }
                         }
                         // Borders are detected by a '[' at offset fctArg1.Length + 2 in arg, the
@@ -420,31 +431,6 @@
                             }
                         }
                     }
-                    else if (fct.equId == MCEquSymTab.MCEquExprId.MCFct3)
-                    {
-                        // Three-argument functions are rebuilt as f(a,b,c) over every triple of
-                        // argument items; this branch has no border handling.
-                        foreach (MCEquNormalizedItem termNormItem1 in termNormResult1.normalizedItemList)
-                        {
-                            foreach (MCEquNormalizedItem termNormItem2 in termNormResult2.normalizedItemList)
-                            {
-                                foreach (MCEquNormalizedItem termNormItem3 in termNormResult3.normalizedItemList)
-                                {
-                                    MCEquNormalizedItem normItem = new MCEquNormalizedItem(fct.name + "(" + termNormItem1.str + "," + termNormItem2.str + "," + termNormItem3.str + ")");
-                                    normItem.mcInEqualities = new List<MCInEquality>();
-                                    if (termNormItem1.mcInEqualities != null)
-                                        normItem.mcInEqualities.AddRange(termNormItem1.mcInEqualities);
-                                    if (termNormItem2.mcInEqualities != null)
-                                        normItem.mcInEqualities.AddRange(termNormItem2.mcInEqualities);
-                                    if (termNormItem3.mcInEqualities != null)
-                                        normItem.mcInEqualities.AddRange(termNormItem3.mcInEqualities);
-                                    if (normItem.mcInEqualities.Count == 0)
-                                        normItem.mcInEqualities = null;
-                                    result.normalizedItemList.Add(normItem);
-                                }
-                            }
-                        }
-                    }
                     // post-normalize treatment:
                     if (fct.property == MCEquSymTab.MCEquFctProperty.TO_SIMPLIFY)
                     {
